The plot-data parser accepts only rows with exactly two fields. A CSV with offset, input and output noise side by side, which our own point export writes when the input noise comes from a file, is rejected as containing no data. Callers should be able to say which column holds the magnitude, counting from zero with the frequency in column 0, for both a file name and a stream. Rows where that column is missing or blank should be skipped, a position below 1 refused, and the no-data error should name the column. Calls without a column must behave as today.

The parser decides whether a row counts by testing `line.Length == 2` together with a numeric pattern on the first field. Anything wider than two fields fails the first half of that test and is passed over in silence. If every row is wider, nothing is collected and the caller gets the exception "No data found in CSV plot file: " followed by the description. For a file that is full of numbers, that message is misleading.

Such files are not exotic here. `Save_Points` writes an input column next to the offset and output columns when the output uses the input and the input noise came from a file. That gives three columns, which this parser cannot take back. The same holds for any wide file that keeps several traces against one offset column. The user has to cut the file down by hand before it can be loaded.

Take a row `1000,-120.5,-131.2`. Under the present lines its length is 3, the condition is false, and neither 1000 nor any magnitude is stored. A file made only of such rows ends in the exception. With the new lines and column 2 requested, the row has more than two fields, its third field is not blank, and `1000` matches the pattern, so the point stored is 1000 at -131.2. With column 1 requested the same row gives 1000 at -120.5.

The simplest idea would be to relax the test to two or more fields and always read the second one. I don't want that. A caller who passes a three-column file today gets an error, and after such a change would silently get the input curve where the output curve may have been meant. Which column matters is something only the caller knows, so it has to be asked for. Without a column the test stays at exactly two fields and the value still comes from `line[1]`.

I also consider choosing the column by its header text. The parser currently has no notion of a header: a header is just a row whose first field does not look numeric, and it is skipped. Header matching would need rules for files with no header, duplicate names and stray spaces. A position avoids all of that, and it is easy to document on `Save_Points`: offset is 0, then input 1 and output 2 when the input is written, or output 1 when it is not. Counting from zero matches how the code indexes `line` already.

I prefer overloads to an extra optional parameter on the existing methods. The existing signatures stay exactly as they are, so already compiled callers and any use as a method group keep working. Both stream overloads hand over to one private reader that takes an `int?`, where null means the strict two-column rule. That keeps a single read loop, and the numeric pattern and the invariant-culture parsing stay shared between the two modes.

Blank cells need a decision. In a wide file, a trace may have no value at some offset, so a row such as `2000,,-133` is sensible data for column 2 and simply has no point for column 1. When a column is requested I skip a row whose chosen field is blank or absent. Text that is present but not a number, such as `n/a`, still reaches `double.Parse` and throws a `FormatException`, because hiding it would hide a wrong column choice. In the strict mode a blank second field also goes to `double.Parse`, as it does now.

Column 0 is the frequency, so asking for it as the magnitude is a mistake, and a negative position would fail later with an obscure index error. The stream overload refuses anything below 1 with an `ArgumentOutOfRangeException`. The file name overload delegates to it, which means the file is opened first and a missing file is reported ahead of a bad position. I find that acceptable. A position beyond the last field is different: it depends on the file, so it leads to the no-data exception, which in that case names the zero-based column. The strict mode keeps its message text unchanged.

One thing still has to be checked separately: how the export formats its numbers under a culture with a decimal comma. The parser reads with the invariant culture, so such a file would probably not load whatever column is requested. That is a question about the writing side, and I leave it alone here.

Tests should pin down the row above for columns 1 and 2, and the unchanged exception for the same content when no column is given. They should also cover a blank cell being skipped in one column and used in another, position 0 being refused, and position 5 on a three-column file giving the message with the column in it. A plain two-column file should yield the same points with no column and with column 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types for phase noise simulation: a configuration, frequency/magnitude point
  * sets, notes aimed at the GUI or the report, and a result with RMS jitter and CSV export. Static
- * helpers read a two-column CSV of points and smooth it with a clipped moving average. They also
+ * helpers read a CSV of points, either two columns wide or with the magnitude in a column the
+ * caller picks, and smooth it with a clipped moving average. They also
  * drop points that rise above that smoothed curve as spurs. Remove_Spurs relies on Average
  * returning one value per input point at the same index. Derived simulators can add rows to the
  * report summary table through a virtual hook.
@@ -145,6 +146,11 @@
 
 			public string RMS_Jitter_Formatted { get { return HumanReadable.To_String_N( RMS_Jitter_Seconds, 1 ); } }
 
+			/// <summary>
+			/// Column 0 is the offset frequency. With an input column, the input is column 1 and the
+			/// output is column 2; without one, the output is column 1. Parse_CSV_Plot_Data takes
+			/// these positions as its mag_column.
+			/// </summary>
 			public void Save_Points( string csv_filename )
 			{
 				// The input column is written only when the output uses the input and the input
@@ -299,7 +305,42 @@
 				return Parse_CSV_Plot_Data( filestream, csv_filename );
 		}
 
+		/// <summary>
+		/// Reads the magnitude from the given zero-based column, so files with several magnitude
+		/// columns can be used. Column 0 always holds the frequency.
+		/// </summary>
+		public static PointData Parse_CSV_Plot_Data( string csv_filename, int mag_column )
+		{
+			using (var filestream = File.OpenRead( csv_filename ))
+				return Parse_CSV_Plot_Data( filestream, csv_filename, mag_column );
+		}
+
 		public static PointData Parse_CSV_Plot_Data( Stream stream, string description)
+		{
+			return Read_Plot_Points( stream, description, null );
+		}
+
+		public static PointData Parse_CSV_Plot_Data( Stream stream, string description, int mag_column )
+		{
+			if (mag_column < 1)
+				throw new ArgumentOutOfRangeException( "mag_column", "The magnitude column must be 1 or higher; column 0 is the frequency." );
+
+			return Read_Plot_Points( stream, description, mag_column );
+		}
+
+		/// <summary>
+		/// Without a mag_column only rows of exactly two fields qualify. With one, a row may be
+		/// wider, but it must reach that column and have something in it.
+		/// </summary>
+		private static bool Has_Mag_Field( string[] line, int? mag_column )
+		{
+			if (mag_column == null)
+				return line.Length == 2;
+
+			return line.Length > mag_column.Value && !string.IsNullOrWhiteSpace( line[mag_column.Value] );
+		}
+
+		private static PointData Read_Plot_Points( Stream stream, string description, int? mag_column )
 		{
 			PointData data = new PointData();
 			var rdr = new CSVReader( stream );
@@ -307,14 +348,14 @@
 			string[] line;
 			while( (line = rdr.Read__Next_Line()) != null )
 			{
-				// A row is used only if it has exactly two fields and its first field matches the
-				// numeric pattern. Header and other rows are skipped.
-				if (line.Length == 2 && Regex.IsMatch( line[0], @"\s*[+\-0-9.][0-9.E+\-]+\s*" ))
+				// A row is used only if it has a usable magnitude field and its first field matches
+				// the numeric pattern. Header and other rows are skipped.
+				if (Has_Mag_Field( line, mag_column ) && Regex.IsMatch( line[0], @"\s*[+\-0-9.][0-9.E+\-]+\s*" ))
 				{
 					// double.Parse uses the invariant culture, so a dot is always read as the
 					// decimal separator.
 					data.Freq.Add( double.Parse(line[0], CultureInfo.InvariantCulture) );
-					data.Mag.Add( double.Parse( line[1], CultureInfo.InvariantCulture ) );
+					data.Mag.Add( double.Parse( line[mag_column ?? 1], CultureInfo.InvariantCulture ) );
 				}
 			}
 
@@ -322,7 +363,9 @@
 			// PointData from parsing.
 			if (data.Count == 0)
 			{
-				throw new Exception( "No data found in CSV plot file: " + description );
+				throw new Exception( mag_column == null
+					? "No data found in CSV plot file: " + description
+					: "No data found in zero-based column " + mag_column + " of CSV plot file: " + description );
 			}
 
 			return data;
